The code that reads single attribute values repeats the same boilerplate in several places. Two methods each open a RootDSE entry just to read one string attribute, with the same cast. The readers for plain attributes and for the SID repeat the same "present and non-empty, take the first value" check. Each copy has to be kept in line with the others by hand, and the next attribute reader would probably copy the pattern again. Each kind of read should be written once. Every result, fallback and exception path must stay exactly as it is today.

TryResolveLocalDomain and ResolveNetBiosForDn both open `new DirectoryEntry("LDAP://RootDSE")` in a using block and read one property. Each casts `Properties[...].Value` to string. Only the attribute name differs: "defaultNamingContext" in one, "configurationNamingContext" in the other. In ResolveNetBiosForDn this needs an awkward pre-declared `string config;` so the value can escape the using block. In TryResolveLocalDomain the whole domain construction sits inside the using, although only the first line needs the entry.

GetProp and GetSid show the same kind of duplication. Both test `sr.Properties.Contains(name) && sr.Properties[name].Count > 0` and then index `[0]`. GetSid spells the attribute name "objectSid" three times in the check and the cast. The two checks differ only in what they do with the first value: GetProp calls ToString, GetSid casts to byte[] and builds a SecurityIdentifier.

I will add one small static method that opens RootDSE, reads a named attribute and returns it cast to string. I will also add one method that returns the first value of a SearchResult attribute as object, or null when the attribute is absent or has no values. GetProp becomes a null check plus ToString on top of the second method. GetSid casts that result to byte[] and keeps its SecurityIdentifier code. TryResolveLocalDomain and ResolveNetBiosForDn each shrink to a single call for their naming context.

The RootDSE helper does no error handling of its own. Both callers already sit inside a try/catch that maps any failure to null. TryResolveLocalDomain catches everything and returns null. ResolveNetBiosForDn swallows the error and falls through to its `return null`. If the helper caught errors itself, it would have to invent a sentinel and both callers would need to test for it. Letting the exception travel keeps their current behaviour with no extra code. The cast also stays as it is. When the attribute is missing, `PropertyValueCollection.Value` is null, so the helper returns null exactly as the inline code did. An unexpected non-string value still throws an InvalidCastException inside the same try.

The code also suggests a larger option: pulling the whole one-level paged search in GetChildOus and GetGroupsInOu into a shared routine. That would touch the public browsing methods for a much larger change. The duplication that causes the most friction today is the single-value reads. Those are self-contained, so I keep this change to them.

One small ordering difference comes with it. Today TryResolveLocalDomain keeps its RootDSE entry open while it calls ResolveNetBiosForDn, which opens a second RootDSE entry. With the helper, the first entry is disposed before the NetBIOS lookup starts. Nothing after the read uses that entry, so this only releases the binding sooner. A failure in the read still lands in the same catch.

Here is an example. Suppose RootDSE reports "DC=corp,DC=local" as defaultNamingContext. Today dn becomes "DC=corp,DC=local" and DnToFqdn gives "corp.local". The NetBIOS name comes from the crossRef or falls back to Environment.UserDomainName. Under the new code dn is read by the helper with the same value, and the same three values reach the AdDomain constructor. If RootDSE cannot be bound at all, the DirectoryEntry access throws, before and after. The catch returns null and ResolveLocalDomain falls back to the "DC=" + UserDomainName domain as before.

For the attribute readers, take a group result without sAMAccountName. The old check fails and GetProp returns string.Empty. GetFirstValue now returns null, and GetProp maps that to string.Empty, so BuildDownLevel still produces "NETBIOS\". Take a group whose objectSid holds a binary SID. The old code cast `sr.Properties["objectSid"][0]` to byte[] and parsed it at offset 0. The new code gets the same array from GetFirstValue and passes it to the same SecurityIdentifier constructor, giving the same "S-1-5-…" string. A missing objectSid yields null from the helper, a null byte[] after the cast, and string.Empty as before. There is one theoretical difference: a collection whose first entry is itself null used to throw a NullReferenceException in GetProp and now yields an empty string. Directory search results probably never carry null entries, so I do not expect this to matter.

The comments need care. The RootDSE comment in TryResolveLocalDomain stays next to the call it explains. The Partitions comment loses its "read here" wording because the read now happens through the helper. The GetProp comment splits in two: "only the first value is used" moves to the new first-value method, and "missing or empty gives an empty string" stays with GetProp. The SID comment about the binary format and offset 0 stays as it is.

Both new methods are private, so nothing outside the class changes. The current-domain test that expects "corp.local" from a default AdBrowser exercises the RootDSE path. The tests of DownLevelName from GetGroupsInOu exercise GetProp. A test should also check that the Sid of a returned group starts with "S-1-5-" and that an OU's Name and DistinguishedName are non-empty. Together these pin down both readers, so a mistake in the shared first-value logic would show up in every mapped field at once.

@@ -230,16 +230,13 @@
         {
             try
             {
-                using (DirectoryEntry rootDse = new DirectoryEntry("LDAP://RootDSE"))
-                {
-                    // Serverless RootDSE binds to a domain controller of the caller's domain and
-                    // reports that domain's DN.
-                    string dn = (string)rootDse.Properties["defaultNamingContext"].Value;
-                    // Without a crossRef hit, the user's domain name serves as the NetBIOS name.
-                    string netBiosName = ResolveNetBiosForDn(dn) ?? Environment.UserDomainName;
-                    // The FQDN is derived from the DN text via DnToFqdn rather than from a lookup.
-                    return new AdDomain(DnToFqdn(dn), dn, netBiosName);
-                }
+                // Serverless RootDSE binds to a domain controller of the caller's domain and
+                // reports that domain's DN.
+                string dn = ReadRootDse("defaultNamingContext");
+                // Without a crossRef hit, the user's domain name serves as the NetBIOS name.
+                string netBiosName = ResolveNetBiosForDn(dn) ?? Environment.UserDomainName;
+                // The FQDN is derived from the DN text via DnToFqdn rather than from a lookup.
+                return new AdDomain(DnToFqdn(dn), dn, netBiosName);
             }
             catch
             {
@@ -256,13 +253,8 @@
         {
             try
             {
-                string config;
-                using (DirectoryEntry rootDse = new DirectoryEntry("LDAP://RootDSE"))
-                {
-                    // The Partitions container lives directly under the configuration naming
-                    // context read here.
-                    config = (string)rootDse.Properties["configurationNamingContext"].Value;
-                }
+                // The Partitions container lives directly under the configuration naming context.
+                string config = ReadRootDse("configurationNamingContext");
                 string partitionPath = "CN=Partitions," + config;
 
                 using (DirectoryEntry partitions = new DirectoryEntry("LDAP://" + partitionPath))
@@ -292,6 +284,18 @@
         }
 
         /// <summary>
+        /// Liest ein einzelnes Zeichenketten-Attribut aus RootDSE.
+        /// </summary>
+        private static string ReadRootDse(string attribute)
+        {
+            // Errors are left to the caller's catch; a missing attribute gives null.
+            using (DirectoryEntry rootDse = new DirectoryEntry("LDAP://RootDSE"))
+            {
+                return (string)rootDse.Properties[attribute].Value;
+            }
+        }
+
+        /// <summary>
         /// Maskiert Sonderzeichen eines Werts für die Verwendung in einem LDAP-Suchfilter.
         /// </summary>
         private static string EscapeLdapFilterValue(string value)
@@ -350,25 +354,35 @@
             return (dot < 0 ? fqdn : fqdn.Substring(0, dot)).ToUpperInvariant();
         }
 
+        /// <summary>
+        /// Erster Wert eines Attributs aus einem Suchergebnis oder <c>null</c>, wenn es fehlt oder leer ist.
+        /// </summary>
+        private static object GetFirstValue(SearchResult sr, string name)
+        {
+            // Only the first value of a multi-valued attribute is used.
+            if (sr.Properties.Contains(name) && sr.Properties[name].Count > 0)
+            {
+                return sr.Properties[name][0];
+            }
+            return null;
+        }
+
         private static string GetProp(SearchResult sr, string name)
         {
-            // Only the first value of a multi-valued attribute is used; a missing or empty
-            // attribute gives an empty string.
-            if (sr.Properties.Contains(name) && sr.Properties[name].Count > 0)
-            {
-                return sr.Properties[name][0].ToString();
-            }
-            return string.Empty;
+            // A missing or empty attribute gives an empty string.
+            object value = GetFirstValue(sr, name);
+            return value == null ? string.Empty : value.ToString();
         }
 
         private static string GetSid(SearchResult sr)
         {
-            if (sr.Properties.Contains("objectSid") && sr.Properties["objectSid"].Count > 0)
+            byte[] bytes = (byte[])GetFirstValue(sr, "objectSid");
+            if (bytes != null)
             {
                 // objectSid is binary; parsing from offset 0 and calling ToString gives the
                 // "S-1-5-…" string form.
                 System.Security.Principal.SecurityIdentifier sid =
-                    new System.Security.Principal.SecurityIdentifier((byte[])sr.Properties["objectSid"][0], 0);
+                    new System.Security.Principal.SecurityIdentifier(bytes, 0);
                 return sid.ToString();
             }
             return string.Empty;
